The COB-ID values for the SYNC, Emergency and Timestamp services are put together by hand wherever they are needed. The same shifts for bits 29, 30 and 31 are repeated in each service, often twice in one expression, and nothing says what a bit stands for. The local called nodeID_11bit is misleading too, since it also feeds the 29-bit case. A slip in one copy would be easy to miss. The bit layout should be stated once, with names that give its meaning, and all three services should use it. Every generated entry value must stay exactly as it is.

Three services here turn a hexadecimal CANID text and a few switches into a 32-bit COB-ID. Each one writes the arithmetic out for itself. SYNC has one conditional expression for the producer and one for the consumer, Emergency has one for its producer and one for each consumed item, and Timestamp has one per role. That makes six conditionals which all answer the same question: which flag bits go on top of the identifier.

The repetition also runs inside single expressions. The SYNC producer adds bit 30 in both arms of its conditional only so that bit 29 can be added in one of them. Timestamp does the same with bit 30 for the producer and bit 31 for the consumer. The role bit does not depend on the 29-bit option at all, yet a reader has to compare both arms to be sure of that.

The bits are also anonymous. Bit 31 means "consumer" in Timestamp, but in Emergency it marks an entry that is switched off, once when there is no producer and once as the placeholder when consumers are disabled. Both are spelled as the same shift of 0x01u, so the difference lives only in the comments around them. Naming these two meanings separately is worth as much as removing the repeated arithmetic.

The local nodeID_11bit adds to the confusion. It holds the parsed CANID, not a node ID, and it is used unchanged when Option29bit is set. Every expression that reads it is being rewritten anyway, so I call it canID in all three services. It is a local variable, so no caller can notice.

My approach is a small internal static class, ServiceCOBID, placed at the top of the namespace. It has a ProducerFlag for bit 30, a ConsumerFlag and a DisabledFlag that both sit on bit 31, and a private constant for bit 29. One method, Encode, takes the parsed identifier, the 29-bit option and an optional flag, and returns the finished value. The flag defaults to 0 because the SYNC consumer and both kinds of active Emergency entry carry no role bit.

I considered putting protected helpers on the CommunicationObject base class. That class serves every service, though, while the COB-ID layout concerns only three of the five here, and a change there would reach past what is needed. Private helpers inside each service would leave three copies of the layout. A separate internal type keeps the knowledge in one spot and leaves the public surface of the services alone.

Encode could also take the CANID text and parse it, which would shorten the callers a little. I decide against that because of when parsing happens. Timestamp parses its CANID even when neither role is enabled, and Emergency does so even when the producer is off, so bad text fails in those cases as well. If parsing moved into Encode, it would run only on the branches that call it, and some invalid settings would quietly pass. The Convert.ToUInt32 calls therefore stay where they are.

The position of that parse matters in SYNC for a second reason. It comes before an unchecked CyclePeriod is written back as "0". With invalid CANID text the exception is raised while the property is still untouched, and keeping the parse on its present line preserves that order. The same holds in Emergency, where the parse precedes the write-back of InhibitTime.

The other tempting step is to combine the flags with a bitwise OR, which looks more natural for bits. The present code adds, and the two differ when the text already contains a flag bit. Take a CANID of "0x20000080" with the 29-bit option on a SYNC consumer: addition gives 0x40000080, while OR would give 0x20000080. Such input is arguably wrong, but this work is meant to leave every result alone, so Encode adds and says so in a comment.

For an ordinary value, take a SYNC producer with CANID "0x80". Today the expression gives 0x40000080 without the 29-bit option and 0x60000080 with it. Under the new lines, Encode first adds ProducerFlag to 0x80, which gives 0x40000080, and then adds bit 29 only if the option is set, which gives 0x60000080. The consumer passes no flag, so 0x80 stays 0x80 or becomes 0x20000080.

Timestamp with CANID "0x100" works out the same way. The producer gives 0x40000100 and the consumer 0x80000100, both before and after, and the option adds 0x20000000 to either. The order of the two tests stays, so the producer still wins when both flags are set, and with neither role the entry keeps its initial 0. In Emergency, an active consumer item with "0x100" and its own 29-bit option still gives 0x20000100, and both switched-off cases still give 0x80000000.

The types need a moment of care because the existing code mixes uint with int shifts. Each int shift is a constant, so the compiler converts it and the sums are already computed as uint. Declaring the constants as uint keeps the same arithmetic, and Encode returns uint, so the calls to WithSubEntry for the Emergency array receive the same type as before. The inhibit time, cycle period and counter values are not part of this and stay as they stand.

The simulator pages copy fields such as CANID, Option29bit and the role switches to and from these objects, so those properties must keep their names and types, and they do. Some comments do need attention. Those beside the rewritten expressions should speak of flags instead of restating shifts, while keeping the worked examples. The header comment says that each class keeps settings as properties, which is not true of the helper, so it should speak of service classes and mention ServiceCOBID.

A test should pin the COB-ID of each service for both settings of the 29-bit option: SYNC in both roles, Timestamp as producer, as consumer, with both and with neither, and Emergency with its producer on and off. The Emergency consumer list needs one case with an item and one with consumers disabled. I would add the "0x20000080" case, since it is the one that catches a later switch to OR, and a Timestamp with invalid CANID text and no role, which should still throw.

@@ -1,6 +1,7 @@
 /*
  * Models five configurable CANopen services and turns each one into object-dictionary entries.
- * Each class keeps its settings as properties, many of them strings with companion check flags.
+ * ServiceCOBID holds the COB-ID flag bits that three of the services share. Each service class
+ * keeps its settings as properties, many of them strings with companion check flags.
  * Its GetODEntries override converts those settings to numbers, builds one entry per index with
  * ODEntryBuilder, and collects the entries in a new dictionary keyed by index. Several overrides
  * write back to their own properties while doing this: they reset unchecked text fields to "0",
@@ -16,6 +17,57 @@
 namespace Ralsanix.Common.SimuResource.CANOpen
 {
     /// <summary>
+    /// Describes the flag bits of a 32-bit COB-ID entry and combines them with an identifier for
+    /// the SYNC, Emergency and Timestamp services.
+    /// </summary>
+    internal static class ServiceCOBID
+    {
+        #region Constants
+
+        /// <summary>
+        /// Bit 30, set when the device produces the SYNC or Timestamp message.
+        /// </summary>
+        public const uint ProducerFlag = 0x01u << 30;
+
+        /// <summary>
+        /// Bit 31, set when the device consumes the Timestamp message.
+        /// </summary>
+        public const uint ConsumerFlag = 0x01u << 31;
+
+        /// <summary>
+        /// Bit 31 again, which marks an Emergency entry as switched off.
+        /// </summary>
+        public const uint DisabledFlag = 0x01u << 31;
+
+        /// <summary>
+        /// Bit 29, set when the identifier uses the 29-bit format.
+        /// </summary>
+        private const uint Option29bitFlag = 0x01u << 29;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Combines an identifier with an optional role flag and the 29-bit option.
+        /// </summary>
+        /// <param name="canID">Identifier, already parsed from its hexadecimal text</param>
+        /// <param name="option29bit">True to mark the identifier as 29-bit</param>
+        /// <param name="flag">Role flag, or 0 when the entry carries none</param>
+        /// <returns>Value of the COB-ID entry</returns>
+        public static uint Encode( uint canID, bool option29bit, uint flag = 0 )
+        {
+            // The flags are added, not OR-ed: an identifier that already contains a flag bit
+            // carries into the next one.
+            var cobID = canID + flag;
+
+            return option29bit ? ( cobID + Option29bitFlag ) : cobID;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
     /// Holds two switches that are packed into the single 32-bit value of index 0x1F80.
     /// </summary>
     public class NMTStartupOptions : CommunicationObject
@@ -154,7 +206,7 @@
             var entryCyclePeriod = ( uint ) 0;
             var entrySyncCounter = ( uint ) 0;
 
-            var nodeID_11bit = Convert.ToUInt32(CANID, 16);
+            var canID = Convert.ToUInt32(CANID, 16);
 
             // An unchecked period is written back as "0", so the property itself changes and the
             // cycle entry becomes 0.
@@ -167,19 +219,19 @@
 
             if (SyncOption.Equals(GeneralMethods.mResourceManager.GetString("OPTION_PRODUCER")))
             {
-                // The producer COB-ID is the identifier plus bit 30, and also bit 29 for the
-                // 29-bit option: 0x80 gives 0x40000080, or 0x60000080 with that option.
-                // SyncCounter is parsed only when its box is checked.
-                entryCOBID = Option29bit ? ( nodeID_11bit + ( 0x01 << 30 ) + ( 0x01 << 29 ) ) : ( nodeID_11bit + ( 0x01 << 30 ) );
+                // The producer COB-ID carries the producer flag: 0x80 gives 0x40000080, or
+                // 0x60000080 with the 29-bit option. SyncCounter is parsed only when its box is
+                // checked.
+                entryCOBID = ServiceCOBID.Encode( canID, Option29bit, ServiceCOBID.ProducerFlag );
                 entryCyclePeriod = cyclePeriod;
                 entrySyncCounter = (uint)( SyncCounterChecked ? uint.Parse( SyncCounter ) : 0 );
             }
             else if(SyncOption.Equals(GeneralMethods.mResourceManager.GetString("OPTION_CONSUMER")))
             {
-                // The consumer COB-ID keeps bit 30 clear: 0x80 stays 0x80, or becomes 0x20000080
+                // The consumer COB-ID carries no role flag: 0x80 stays 0x80, or becomes 0x20000080
                 // for the 29-bit option. The cycle period is forced to 0, and a checked counter
                 // writes a fixed 2 without reading the SyncCounter text.
-                entryCOBID = Option29bit ? ( nodeID_11bit + ( 0x01 << 29 ) ) : nodeID_11bit;
+                entryCOBID = ServiceCOBID.Encode( canID, Option29bit );
                 entryCyclePeriod = 0;
 
                 if (SyncCounterChecked)
@@ -388,7 +440,7 @@
 
             // CANID is parsed even when the producer is off, so it must be valid hexadecimal in
             // every case.
-            var nodeID_11bit = Convert.ToUInt32(CANID, 16);
+            var canID = Convert.ToUInt32(CANID, 16);
 
             // An unchecked inhibit time is written back as "0" before parsing.
             if (!InhibitTimeChecked)
@@ -399,16 +451,16 @@
 
             if( ProducerEnabled )
             {
-                // The producer COB-ID is the identifier, plus bit 29 for the 29-bit option: 0x81
-                // becomes 0x20000081 with that option.
-                entry_COBID = Option29bit ? ( nodeID_11bit + ( 0x01 << 29 ) ) : nodeID_11bit;
+                // The producer COB-ID carries no role flag: 0x81 stays 0x81, or becomes 0x20000081
+                // with the 29-bit option.
+                entry_COBID = ServiceCOBID.Encode( canID, Option29bit );
                 entry_InhibitTime = (uint) ( InhibitTimeChecked ? inhibitTime : 0 );
             }
             else
             {
-                // Without a producer only bit 31 is set, giving 0x80000000, and the inhibit time
-                // is 0.
-                entry_COBID = ( 0x01u << 31 );
+                // Without a producer only the disabled flag is set, giving 0x80000000, and the
+                // inhibit time is 0.
+                entry_COBID = ServiceCOBID.DisabledFlag;
                 entry_InhibitTime = 0;
             }
 
@@ -421,8 +473,8 @@
 
             if( !ConsumerEnabled)
             {
-                // The placeholder consumer entry carries only bit 31.
-                arrayBuilder.WithSubEntry( 1, DataType.UNSIGNED32, ( 0x01u << 31 ), AccessType.RW );
+                // The placeholder consumer entry carries only the disabled flag.
+                arrayBuilder.WithSubEntry( 1, DataType.UNSIGNED32, ServiceCOBID.DisabledFlag, AccessType.RW );
             }
             else
             {
@@ -430,11 +482,10 @@
                 {
                     EmergencyConsumerItem item = ConsumerItems[i-1];
                     // Each consumer entry is built from the consumer's own identifier and 29-bit
-                    // flag.
+                    // option. Each item's CANID must be valid hexadecimal: "0x100" with the option
+                    // gives 0x20000100.
                     var consumerID = Convert.ToUInt32(item.CANID, 16);
-                    // Each item's CANID must be valid hexadecimal: "0x100" with the 29-bit flag
-                    // gives 0x20000100.
-                    arrayBuilder.WithSubEntry( i, DataType.UNSIGNED32, ( item.Option29bit ? ( consumerID + ( 0x01 << 29 ) ) : consumerID ), AccessType.RW);
+                    arrayBuilder.WithSubEntry( i, DataType.UNSIGNED32, ServiceCOBID.Encode( consumerID, item.Option29bit ), AccessType.RW);
                 }
             }
 
@@ -524,15 +575,15 @@
 
             // CANID is parsed even when neither role is enabled, so it must always hold valid
             // hexadecimal text.
-            var nodeID_11bit = Convert.ToUInt32(CANID, 16);
-
-            // The producer wins when both flags are set. A producer sets bit 30, a consumer sets
-            // bit 31, and the 29-bit option adds bit 29: 0x100 gives 0x40000100 as producer and
-            // 0x80000100 as consumer. With neither role the entry stays 0.
+            var canID = Convert.ToUInt32(CANID, 16);
+
+            // The producer wins when both roles are enabled. Each role has its own flag: 0x100
+            // gives 0x40000100 as producer and 0x80000100 as consumer. With neither role the
+            // entry stays 0.
             if (ProducerEnabled)
-                entry_COBID = Option29bit ? ( (0x01 << 30) + (0x01 << 29) + nodeID_11bit ) : ( (0x01 << 30) + nodeID_11bit );
+                entry_COBID = ServiceCOBID.Encode( canID, Option29bit, ServiceCOBID.ProducerFlag );
             else if (ConsumerEnabled)
-                entry_COBID = Option29bit ? ( ( 0x01u << 31 ) + ( 0x01 << 29 ) + nodeID_11bit ) : ( ( 0x01u << 31 ) + nodeID_11bit );
+                entry_COBID = ServiceCOBID.Encode( canID, Option29bit, ServiceCOBID.ConsumerFlag );
 
 
             ODEntryBuilder.Create( 0x1012, ObjectType.VAR )
